The four transfer-related emails in MftEmailSender (upload succeeded, upload failed, file downloaded, new transfer for recipients) each assemble the same basic merge values by hand: date and time, base file URL and the transfer itself. The upload success and recipient emails also repeat how the download count and expiration date are obtained and filled in. Any change to these common values has to be made in several places, and the emails can easily drift apart. Each shared set of values should be defined only once. Every email must keep its current content, addresses and return value.

Four notices in this class concern a FilesTransfer: SendUploadSuccessNotice, SendUploadFailureNotice, SendDownloadNotice and SendTransferToRecipients. Each one builds a MergeFieldData, and each one begins with the same three assignments. DateAndTime gets DateTime.Now formatted with DateFormat, BaseFileUrl comes from the transfer's ConfigProvider, and FilesTransfer gets the transfer. The expressions are identical in all four places, so this is one rule written four times.

Two of the notices repeat more than that. The upload success notice and the recipient notice both declare a transferExpirationDate local, call GetRemainingDownloadsAndTransferExpirationDate with it as an out argument, and then copy the result into RemainingDownloads and TransferExpirationDate. Their initializers hold the same five values and differ only in the order of the last two. If someone later adds a value that should describe a transfer in both emails, nothing reminds them that the other copy exists, and a template placeholder would then be filled in one email and not in the other.

I want two private methods that mirror this structure. CreateTransferMergeFieldData returns a MergeFieldData with the three common values. CreateTransferSummaryMergeFieldData calls it and sets the download count and expiration date that represent the whole transfer. The success and recipient notices use the second method, while the failure and download notices use the first and then set what is specific to them.

One method that always sets all five values would be shorter, but it would be wrong for the other two notices. The failure notice sets neither RemainingDownloads nor TransferExpirationDate today, so a template for it could start to show figures that it does not receive now. The download notice sets RemainingDownloads from its own calculation, which depends on whether the downloader is known, and it uses FileExpirationDate rather than TransferExpirationDate. Filling TransferExpirationDate there would be a new value in the email. Keeping the two levels separate avoids both effects.

The closing SendEmail call also looks repetitive, because it renders the subject, rich body and plain body in every notice. I leave it alone. The arguments differ in a way that matters: the recipient notice uses the transfer sender's address as From and passes a list of recipients, whereas the success notice uses template.Sender and a single address. That call states who receives the email from whom, and I prefer to keep it readable in each notice. The repetition I am addressing is in how the merge values are gathered.

The download notice needs the most rewriting, because an object initializer cannot extend an object that a method has already returned. Its remaining twelve values become ordinary property assignments on the returned mergeFieldData. The failure notice already works this way when it sets OptionalMessage after construction, so the form is familiar here. Leaving the download notice with its own copy of the common values would mean less rewriting, but then the rule would still live in two places, which defeats the purpose.

I also want to preserve the order of the calls. In the success and recipient notices the download count and expiration date are obtained first, and only then are the current time and base URL read. CreateTransferSummaryMergeFieldData does the same: it calls GetRemainingDownloadsAndTransferExpirationDate before CreateTransferMergeFieldData. If both lookups were to fail, the same one would still fail first. In the download notice the three common values already come before the file-specific ones, so that order holds as well.

Take a transfer whose first file has MaxDownloads 5. At present the success notice receives 5 from the out-parameter method and assigns it to RemainingDownloads, together with that file's expiration date in TransferExpirationDate. With the new methods the same call returns the same 5 and the same date, and the summary method assigns both. The recipient notice gets its values by the same path, so both templates are rendered from the same kind of data as before.

Now take a transfer with no files. GetRemainingDownloadsAndTransferExpirationDate returns 0 and sets the expiration date to DateTime.Now. Today both notices put that 0 and that time into their merge data, and they still do so afterwards, because I do not touch the fallback. For the failure notice, the same transfer still gets an empty OptionalMessage, since that assignment follows the construction unchanged, and the count and expiration properties remain unset.

GetRemainingDownloadsAndTransferExpirationDate itself stays as it is, out parameter included. I could merge it into the summary method, but its documented rule about the first file and the fallback is a separate decision that reads well on its own. With the summary method as its caller, the awkward declaration of the out variable occurs once instead of in two notices. The new methods are private and static like the existing one, and the signatures of the public notices stay the same, so the upload process and the web controllers need no adjustment.

The one assumption to check is that the properties of MergeFieldData can be assigned after construction, not only inside an initializer. OptionalMessage is already assigned that way in the failure notice, so the others are probably ordinary settable properties too, and the compiler will confirm it. Returning the object, instead of having a method fill in one passed by the caller, also means the result does not depend on whether the type is a class or a struct.

Tests should pin down the values that reach the templates. For the success and recipient notices, a transfer with a first file limited to 5 downloads should give 5 and that file's expiration date, and an empty transfer should give 0. For the download notice, a known downloader and an anonymous one should each keep their own remaining count, with the names, IP address and file expiration date still filled in. For the failure notice, the test should confirm that the download count and transfer expiration date are left at their defaults. DateAndTime depends on the clock, so a test should check only its format or a narrow range.

@@ -83,17 +83,7 @@
             var template = transfer.GetDataProvider().TemplatesProvider.GetByTypeAndMode(TemplateType.SuccessfulUpload, TemplateMode.Active).FirstOrDefault();
             if (template != null)
             {
-                DateTime transferExpirationDate;
-                var remainingDownloads = GetRemainingDownloadsAndTransferExpirationDate(transfer, out transferExpirationDate);
-
-                var mergeFieldData = new MergeFieldData
-                {
-                    DateAndTime = DateTime.Now.ToString(DateFormat),
-                    BaseFileUrl = transfer.GetDataProvider().ConfigProvider.GetBaseFileUrl(),
-                    FilesTransfer = transfer,
-                    TransferExpirationDate = transferExpirationDate,
-                    RemainingDownloads = remainingDownloads
-                };
+                var mergeFieldData = CreateTransferSummaryMergeFieldData(transfer);
 
                 return SendEmail(template.RenderSubject(mergeFieldData), template.RenderRichBody(mergeFieldData), template.RenderPlainBody(mergeFieldData), template.Sender, transfer.SenderEmail.EmailAddress, smtpConfig);
             }
@@ -115,12 +105,7 @@
             {
                 var transfer = file.FilesTransfer;
 
-                var mergeFieldData = new MergeFieldData
-                {
-                    DateAndTime = DateTime.Now.ToString(DateFormat),
-                    BaseFileUrl = transfer.GetDataProvider().ConfigProvider.GetBaseFileUrl(),
-                    FilesTransfer = transfer
-                };
+                var mergeFieldData = CreateTransferMergeFieldData(transfer);
 
                 mergeFieldData.OptionalMessage = transfer.HasFiles()
                                                         ? "<div></div>"
@@ -157,24 +142,19 @@
                 // anonymous ones use the file's no-authentication count.
                 int remainingDownloads = downloadedBy != null ? file.GetRemainingDownloadsWithAuthentication(downloadedBy.DefaultEmailId) : file.GetRemainingDownloadsNoAuth();
                 
-                var mergeFieldData = new MergeFieldData
-                {
-                    DateAndTime = DateTime.Now.ToString(DateFormat),
-                    BaseFileUrl = transfer.GetDataProvider().ConfigProvider.GetBaseFileUrl(),
-                    FilesTransfer = transfer,
-                    File = file,
-                    FileName = file.FileName,
-                    ToName = firstName,
-                    ToSurname = surname,
-                    ToLogonName = logon,
-                    IpAddress = downloadIp,
-                    TransferSubject = file.FilesTransfer.Subject,
-                    FromName = originalSender.FirstName,
-                    FromSurname = originalSender.Surname,
-                    FromLogonName = originalSender.UserName,
-                    RemainingDownloads = remainingDownloads,
-                    FileExpirationDate = file.ExpirationDate
-                };
+                var mergeFieldData = CreateTransferMergeFieldData(transfer);
+                mergeFieldData.File = file;
+                mergeFieldData.FileName = file.FileName;
+                mergeFieldData.ToName = firstName;
+                mergeFieldData.ToSurname = surname;
+                mergeFieldData.ToLogonName = logon;
+                mergeFieldData.IpAddress = downloadIp;
+                mergeFieldData.TransferSubject = file.FilesTransfer.Subject;
+                mergeFieldData.FromName = originalSender.FirstName;
+                mergeFieldData.FromSurname = originalSender.Surname;
+                mergeFieldData.FromLogonName = originalSender.UserName;
+                mergeFieldData.RemainingDownloads = remainingDownloads;
+                mergeFieldData.FileExpirationDate = file.ExpirationDate;
 
                 // The notice goes to the address of the user who sent the transfer, not to the
                 // downloader.
@@ -287,18 +267,7 @@
                 var recipientList = new List<string>();
                 transfer.GetAllRecipients().ForEach(recipient => recipientList.Add(recipient.RecipientEmail.EmailAddress));
 
-                DateTime transferExpirationDate;
-
-                var remainingDownloads = GetRemainingDownloadsAndTransferExpirationDate(transfer, out transferExpirationDate);
-
-                var mergeFieldData = new MergeFieldData
-                {
-                    DateAndTime = DateTime.Now.ToString(DateFormat),
-                    BaseFileUrl = transfer.GetDataProvider().ConfigProvider.GetBaseFileUrl(),
-                    FilesTransfer = transfer,
-                    RemainingDownloads = remainingDownloads,
-                    TransferExpirationDate = transferExpirationDate
-                };
+                var mergeFieldData = CreateTransferSummaryMergeFieldData(transfer);
 
                 return SendEmail(template.RenderSubject(mergeFieldData), template.RenderRichBody(mergeFieldData), template.RenderPlainBody(mergeFieldData), transfer.SenderEmail.EmailAddress, recipientList, smtpConfig);
             }
@@ -306,6 +275,19 @@
             MftContext.ForDataLayer.MissingTemplate(TemplateType.ReceiveFiles.ToString());
 
             return false;
+        }
+
+        /// <summary>
+        /// The merge values common to every notice about a transfer.
+        /// </summary>
+        private static MergeFieldData CreateTransferMergeFieldData(FilesTransfer transfer)
+        {
+            return new MergeFieldData
+            {
+                DateAndTime = DateTime.Now.ToString(DateFormat),
+                BaseFileUrl = transfer.GetDataProvider().ConfigProvider.GetBaseFileUrl(),
+                FilesTransfer = transfer
+            };
         }
 
         /// <summary>
@@ -329,5 +311,21 @@
             transferExpirationDate = DateTime.Now;
             return 0;
         }
+
+        /// <summary>
+        /// The common transfer values plus the download count and expiration date that represent
+        /// the whole transfer.
+        /// </summary>
+        private static MergeFieldData CreateTransferSummaryMergeFieldData(FilesTransfer transfer)
+        {
+            DateTime transferExpirationDate;
+            var remainingDownloads = GetRemainingDownloadsAndTransferExpirationDate(transfer, out transferExpirationDate);
+
+            var mergeFieldData = CreateTransferMergeFieldData(transfer);
+            mergeFieldData.RemainingDownloads = remainingDownloads;
+            mergeFieldData.TransferExpirationDate = transferExpirationDate;
+
+            return mergeFieldData;
+        }
     }
 }
